The tile container accepts bad input without complaint, or fails partway with unhelpful messages. Negative Rows or Columns values are stored as they are. The grid is then left with no row or column definitions, and tiles are laid out strangely with no sign of why.

When a tile list contains a null entry, the same tile twice, or a tile that already sits in another panel, the error comes from deep inside WPF. By then some tiles have already been placed and the list has been replaced.

Bad values should be rejected up front, with messages that name the problem and the offending tile's position.

Today the Rows and Columns setters store whatever they are given and rebuild the grid definitions from it. A negative count makes the loops in SetGridRows and SetGridColumns run zero times, so nothing fails, but the cursor logic in AddTile then works with nonsense bounds. With Rows set to -1, the first tile sees currentRow 0 >= -1 at column 0 and appends a row. With Columns set to -2, the wrap test compares currentColumn against -3. That is always true, so every tile wraps and the tiles stack in one column. Neither case says what went wrong.

Zero has to stay legal. It is the field default, the parameterless constructor sets it, and the single-column stacking described for the list-only constructor depends on it. So the check I want is strictly for values below zero. Each setter throws ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message naming the property. Throwing before the assignment leaves the field and the grid as they were. The (2, 3) construction that existing code uses is unaffected.

The larger gap is in the Tiles setter. It assigns the new list to _dtiTileControls and then calls AddTile for each entry in turn. AddTile passes the tile straight to Grid.SetRow and mainGrid.Children.Add. A null entry makes Grid.SetRow throw an ArgumentNullException about an "element" parameter. A tile that already has a parent makes Children.Add throw: an InvalidOperationException when the logical parent is another element, or an ArgumentException when the parent is mainGrid itself. That covers a tile that appears twice in the list, a tile still in the grid from an earlier assignment, and a tile hosted elsewhere. Either way the caller gets a framework message with no index. The setter is also left half done: the list field already points at the new list, some tiles are in the grid, and the cursor has advanced.

Take the list {a, b, a}. Under the present lines, a lands at row 0 column 0 and b at row 0 column 1. Adding a again then throws ArgumentException, leaving two children and currentColumn at 2. Under the new lines, the whole list is checked first. The result is an ArgumentException saying the tile at index 2 appears more than once, and no child, cursor or field has changed.

I considered checking inside AddTile itself. That would improve the messages, but the setter would still stop halfway through, because AddTile sees one tile at a time. Checking the whole list before anything is touched gives all-or-nothing behaviour. So the validation lives in a private static helper called from the setter just before the assignment. AddTile is private and only reached through the setter, so nothing else needs it.

The helper walks the list by index, so each message can state the position. It checks three things in order: null, a repeat within this list, and an existing logical parent. Repeats are tracked with a HashSet. DependencyObject equality is by reference, so only the very same tile instance counts as a repeat. For the parent check I use LogicalTreeHelper.GetParent from System.Windows. It reports the same logical parent that makes Children.Add refuse the tile, and it works on any DependencyObject, so I don't have to rely on what DTITileControl derives from, which is probably a UserControl. The parent message mentions ClearTiles, because a tile still in this grid from a previous assignment is a likely cause. All three throw ArgumentException with the parameter name "value", matching the setter. The exception types need System, so that import joins the existing ones.

Some behaviour stays as it is. A null list still only clears the children and returns. A valid list is still appended after the current cursor without clearing earlier children. The four-argument constructor still leaves the list field null when given null. The setter's comment gains a sentence stating that a bad list is rejected before anything changes. The new helper carries a short summary of the same point.

Tests should pin down several things. Rows = -1 and Columns = -1 throw ArgumentOutOfRangeException and leave Rows and Columns unchanged, while zero is accepted. A list with a null at index 1 throws naming index 1 and leaves the grid's children empty. A repeated tile is reported at its second index. Assigning a list whose tiles are still in the grid from an earlier assignment throws. Assigning the same list again after ClearTiles succeeds. The five-tile example with Rows 2 and Columns 3 still places all five.

@@ -5,6 +5,7 @@
  * the defined ones appends a new row. Columns must be set before Tiles, because the wrap point
  * comes from maxColumns.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,7 +86,8 @@
 
             // A null value clears the children but keeps the list and the cursor. A non-null value
             // replaces the list and appends each tile after the current cursor, without clearing
-            // earlier children.
+            // earlier children. A list holding a null, repeated or already parented tile is
+            // rejected before anything changes.
             set
             {
                 if (value == null)
@@ -94,6 +96,7 @@
                     return;
                 }
 
+                ValidateTiles(value);
                 this._dtiTileControls = value;
                 foreach (var tile in this._dtiTileControls)
                 {
@@ -107,6 +110,11 @@
             get { return maxRows; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Rows must be zero or greater.");
+                }
                 this.maxRows = value;
                 this.SetGridRows();
             }
@@ -117,6 +125,11 @@
             get { return maxColumns; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Columns must be zero or greater.");
+                }
                 this.maxColumns = value;
                 this.SetGridColumns();
             }
@@ -133,6 +146,34 @@
         public void ClearTiles()
         {
             mainGrid.Children.Clear();
+        }
+
+        /// <summary>
+        /// Checks the whole list before any tile is placed, so a bad entry leaves the children,
+        /// the cursor and the stored list untouched.
+        /// </summary>
+        private static void ValidateTiles(List<DTITileControl> tiles)
+        {
+            var seen = new HashSet<DTITileControl>();
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                DTITileControl tile = tiles[i];
+                if (tile == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The tile at index {0} is null.", i), "value");
+                }
+                if (!seen.Add(tile))
+                {
+                    throw new ArgumentException(
+                        string.Format("The tile at index {0} appears more than once in the list.", i), "value");
+                }
+                if (LogicalTreeHelper.GetParent(tile) != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The tile at index {0} is already the child of another element; call ClearTiles or remove it from its current parent first.", i), "value");
+                }
+            }
         }
 
         private void AddTile(DTITileControl newTile)
